When a pallet request yields no instruct because its tasks come from another warehouse or there are no tasks at all, nothing records which pallet, address or warehouses were involved. Support needs those values in the diagnostic output, with results and error texts unchanged.

Two outcomes here are hard to explain afterwards. When any task's FromWarehouseId differs from WarehouseId, the code throws a ValidationException whose text says only that the request warehouse and the task source warehouse disagree. It names neither warehouse, nor the pallet, nor how many tasks are wrong. When HandleInstruct receives an empty list it simply returns, so a request that produced nothing leaves no sign of having arrived.

I considered putting the values into the exception text, but that text is a localisation key passed through L10N and probably reaches operators' screens, so I keep it as it is. Instead I write to System.Diagnostics.Trace, which needs no new dependency: a warning just before the throw and an informational line on the empty return. The empty case is a normal outcome, so it does not deserve a warning. Both lines carry OperationType, Lpn, StartAddr and WarehouseId, so they can be matched to a request. CreateInstructContext calls HandleInstruct on the strategy, so the empty-list line applies whichever operation is chosen, unless a subclass overrides the method. Whether the host has a trace listener that keeps these lines still has to be checked.

Take WarehouseId 1 and three tasks from warehouses 1, 2 and 2. Today the result is the fixed exception text and nothing more. With the change the same exception is thrown, preceded by a warning that reports requested warehouse 1 and 2 of 3 tasks from warehouse 2. The source warehouses are made distinct so a large pallet does not repeat one id many times. With an empty list, HandleInstruct still returns without an exception, but an information line now says that no instruct is created. The comment calling that return quiet has to be reworded.

A test should attach a listener and pin down the mismatch counts and ids, the unchanged exception text, and one information line for an empty input. It should also confirm that tasks all from the requested warehouse write no warning. CreateAllot has its own ValidateTaskWarehouse, so whether its mismatches reach this warning depends on whether it calls the base check, which I still have to confirm.

@@ -20,6 +20,7 @@
 using CYVIVO.WMS.Labels;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CYVIVO.WCS.ProcessInstructs.CreateInstructs
@@ -75,6 +76,12 @@
             // empty list passes.
             if (tasks.Any(p => p.FromWarehouseId != WarehouseId))
             {
+                // The exception text carries no values, so the ones that explain it go to the trace.
+                var mismatched = tasks.Where(p => p.FromWarehouseId != WarehouseId).ToList();
+                var fromWarehouseIds = string.Join(", ", mismatched.Select(p => p.FromWarehouseId).Distinct());
+                Trace.TraceWarning(
+                    "{0}: warehouse mismatch for pallet {1} at {2}, requested warehouse {3}, {4} of {5} tasks from warehouse {6}",
+                    OperationType, Lpn, StartAddr, WarehouseId, mismatched.Count, tasks.Count, fromWarehouseIds);
                 throw new ValidationException("请求仓库与任务来源仓库不一致".L10N());
             }
         }
@@ -86,11 +93,15 @@
         /// <exception cref="ValidationException"></exception>
         public virtual void HandleInstruct(List<TaskManagement> lpnTasks, InstructRequestData instructData = null)
         {
-            // An empty input list returns quietly. An empty result from GetOperationTasks is left
-            // to the subclass, and most of them throw on it.
+            // An empty input list returns without an exception and leaves only a trace line. An
+            // empty result from GetOperationTasks is left to the subclass, and most of them throw
+            // on it.
             if (!lpnTasks.Any())
             {
                 //没有任务需要生成指令.
+                Trace.TraceInformation(
+                    "{0}: no tasks for pallet {1} at {2} in warehouse {3}, no instruct created",
+                    OperationType, Lpn, StartAddr, WarehouseId);
                 return;
             }
             var tasks = GetOperationTasks(lpnTasks);
